Reading the Id of a document info that has none silently returns an all-zero Guid, so the mistake only surfaces later as a lookup that finds nothing. The read should fail immediately with an error that helps identify the document concerned.

The Id getter passes on whatever GetProperty gives it. If nobody loads IdProperty, or an empty value is loaded, the caller receives Guid.Empty, which looks like any other Guid. The failure then moves to whichever code uses that value as a key, where nothing points back to the incomplete object. Both server factories create the object first and load each property they fill in a separate LoadProperty call, so a forgotten call is an easy slip and compiles without complaint.

I want the getter itself to refuse, because every reader of Id passes through it and neither factory has to change. An InvalidOperationException fits: the object is in the wrong state, and the caller passed nothing wrong. I test the value through ReadProperty rather than the result of GetProperty, since GetProperty applies read authorization and can hand back the default value when access is denied. That case should not be reported as a missing Id, so the normal return still goes through GetProperty.

Take an object with Name "Invoice", Number "17" and no Id. Today Id gives 00000000-0000-0000-0000-000000000000. Afterwards it throws "The document info has no Id (name: 'Invoice', number: '17')." A bare new CrsDocumentInfo() has neither hint, and quoting two blanks would help nobody, so the message then says the object was probably never loaded. An object loaded with a real Guid returns that same Guid as before.

The visible change for callers is that Id can now throw, including when Guid.Empty was loaded explicitly. Any screen that binds to a blank placeholder item would notice, which still has to be checked. I leave Comment and the other text values alone, because an empty text can be legitimate there. Tests should pin down the loaded Id, the unloaded Id with a name and number, the explicitly empty Guid, and the completely blank object.

@@ -22,7 +22,13 @@
             RegisterProperty<Guid>(p => p.Id);
         public Guid Id
         {
-            get { return GetProperty(IdProperty); }
+            get
+            {
+                // Checked without authorization, so a denied read is not reported as a missing Id.
+                if (ReadProperty(IdProperty) == Guid.Empty)
+                    throw new InvalidOperationException(GetMissingIdMessage());
+                return GetProperty(IdProperty);
+            }
         }
 
         public static readonly PropertyInfo<String> NameProperty =
@@ -80,5 +86,17 @@
         {
             get { return GetProperty(CommentProperty); }
         }
+
+        /// <summary>
+        /// Without an Id, the name and number are the best hints to the document concerned.
+        /// </summary>
+        private String GetMissingIdMessage()
+        {
+            if (String.IsNullOrEmpty(Name) && String.IsNullOrEmpty(Number))
+                return "The document info has no Id, name or number; it was probably never loaded.";
+
+            return String.Format(
+                "The document info has no Id (name: '{0}', number: '{1}').", Name, Number);
+        }
     }
 }
